The retrieve dialog for a vessel's deleted jobs always offers every deleted job, with no way to narrow them down. On a vessel with a long history, the user has to scroll through everything to find the one job to bring back. The view model should let the user search the loaded jobs by words from the job name, system area, interval type or deleting user, ignoring case, and clear the search again. A selected job that still matches should stay selected; otherwise the first match is selected. With no search, loading and retrieving must work as they do today.

When the deleted-job load finishes today, GetDeletedJobList wraps every RetrieveJobDetail in a RetrieveJobDetailViewModel, puts them all into JobDescriptionList and selects the first one. The list shown is the only place where the loaded jobs live. Nothing between the service result and the screen lets the user say which job is wanted, so the length of the list is simply the length of the vessel's deletion history.

For a handful of jobs that is fine. For a few hundred it makes the dialog awkward, because its whole purpose is to pick one job. The user usually knows something about that job already, such as part of its name, the area it belongs to or who deleted it. Those are exactly the details each row already carries, so the information for a search is in memory once the load is done.

I do the search in the view model over the loaded jobs and do not ask the service again. GetDeletedJobs takes a vessel id and a cancellation token and nothing that looks like a search term, so a server-side search would need a contract change. A round trip per keystroke would also bring stale responses and busy indicators into something that can be instant. The full list has been fetched anyway.

That means the loaded jobs have to be kept apart from the jobs shown. I add a _deletedJobs field holding every item from the last finished load, and JobDescriptionList becomes the matching subset. The Select result is materialised with ToList, because a lazy sequence would build new item view models on every search. Keeping a selection by reference would then never work, since the instance the user picked would not be in the next list.

SearchText is the property the dialog binds to. When its value changes it calls ShowMatchingJobs with the current selection and then RaiseCommandChanges. The explicit raise is needed because a keystroke can leave the selection where it is, and the clear command still has to notice that there is now text to clear. ClearSearchCommand sets the text to empty and is enabled only while the text is non-empty, whitespace included, since a stray space is still something to clear.

Matching splits the text on whitespace and requires every word to appear in at least one of JobName, SystemArea, IntervalType and DeletedBy. I prefer this to looking for the whole phrase in one field, because people naturally combine a job word with an area word. The comparison is IndexOf with CurrentCultureIgnoreCase, which suits text typed by a person, and an empty field simply never matches. I leave DeletedOn out: matching typed text against a date depends on how the view formats it. The four fields are probably plain strings, which is the one thing about the item type I still have to check.

Take two loaded jobs: the first is named Clean filters in area Engine Room, the second Inspect doors in area Main Deck. Under the present lines both are always shown and the first is selected, whatever the user is looking for. Under the new lines, a search for "DECK doors" gives two words, both found in the second job and neither in the first, so only Inspect doors is shown and it becomes selected. Clearing the text brings both back, and Inspect doors stays selected because it is still in the list.

Now search the same jobs for "pump". Neither matches, so JobDescriptionList becomes an empty collection and SelectedItem becomes null. As CanRetrieveDeletedJob requires a selection, the retrieve command is disabled, which is right: the user must not be able to retrieve a job that is no longer on screen. Clearing the text from there finds no earlier selection to keep and falls back to the first job.

Keeping the selection has one trap. A bound list control probably writes null back into SelectedItem when its items source is replaced and the binding is two-way. If ShowMatchingJobs read SelectedItem after assigning JobDescriptionList, the user's choice could already be gone. So the caller hands the preferred job in as an argument, captured before the collection changes, and the selection is assigned last.

A load passes null as the preferred job, so it selects the first job shown, as it does now. With no search text the split yields no words, All over an empty array is true, and the list is the complete one in service order. An existing test builds the view model, waits until JobDescriptionList is not null and IsBusy is false, expects the selected JobId to be J7 and executes RetrieveJobCommand. That sequence keeps its meaning. A null or empty service result, or a cancelled call, still ends in an empty collection and no selection.

Typing before the first load has finished must not publish a list too early, because callers such as that test treat a non-null list as a sign that something has been loaded. ShowMatchingJobs therefore returns at once while _deletedJobs is null. The text is not lost: when the load completes, the same method runs and applies whatever has been typed by then. A later reload likewise keeps the search in force, which I think is what a user who still sees text in the box expects.

Cleanup needs care for the same reason the load does. Today JobDescriptionList.Cleanup is the call that releases the shown collection, and probably its items with it. Jobs hidden by a search are not in that collection, so I clean those up individually before the existing block runs. For the same reason ShowMatchingJobs does not call Cleanup on the collection it replaces: that would probably tear down item view models that the next search shows again.

After that, _deletedJobs is set to null before SearchText is reset, so resetting the text cannot rebuild a list in the middle of teardown. The clear command is dropped only after the text is reset, so it still receives its last state change, in line with how the retrieve command is treated. The summary at the top of the file also has to change, since loading now selects the first job shown and the list may be a subset.

A test should pin down several things: words spread over two fields match, case is ignored, a selected job that still matches keeps its place, a search without matches leaves an empty list and a disabled retrieve command, and clearing restores all jobs in their original order. Setting the text before the load completes is worth its own case, checking that the list stays null until then and arrives already narrowed. The dialog itself still needs a text box and a clear button bound to the new members, and until it has them nobody sees a difference.

@@ -1,8 +1,9 @@
 /*
  * Lists the deleted jobs of a vessel and lets the user pick one to bring back. Refresh reads the
  * selected vessel and a parent id from a dictionary parameter, then starts the deleted-job load
- * without awaiting it. Loading selects the first job, and the selection setter re-evaluates the
- * retrieve command, so the command is enabled only while a job is selected. Running the command
+ * without awaiting it. All loaded jobs are kept, and the list shows those matching the search text,
+ * or every job while it is blank. Loading selects the first job shown, and the selection setter
+ * re-evaluates the retrieve command, so it is enabled only while a job is selected. Running it
  * opens the add/edit job screen for the selected job and closes this dialog. RetriveJob instead
  * posts a retrieve request and, on success, alerts the user and messages listeners registered
  * under the parent id.
@@ -46,6 +47,13 @@
         private SpecialisedObservableCollection<RetrieveJobDetailViewModel> _jobDescriptionList;
         private RetrieveJobDetailViewModel _seletedItem;
         private RelayCommand _retrieveJobCommand;
+        /// <summary>
+        /// Every job of the last finished load, whether or not the search shows it; null until a
+        /// load finishes.
+        /// </summary>
+        private List<RetrieveJobDetailViewModel> _deletedJobs;
+        private string _searchText;
+        private RelayCommand _clearSearchCommand;
 
         #endregion
 
@@ -83,6 +91,43 @@
                 {
                     RaiseCommandChanges();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the text that narrows the job list. Every word must occur in the job name,
+        /// system area, interval type or deleting user; blank text shows all jobs.
+        /// </summary>
+        public string SearchText
+        {
+            get
+            {
+                return _searchText;
+            }
+            set
+            {
+                if (Set(() => SearchText, ref _searchText, value))
+                {
+                    ShowMatchingJobs(SelectedItem);
+                    // The selection may not have changed, but the clear command depends on the
+                    // text itself.
+                    RaiseCommandChanges();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the clear search command.
+        /// </summary>
+        public RelayCommand ClearSearchCommand
+        {
+            get
+            {
+                return this._clearSearchCommand
+                    ??
+                    (this._clearSearchCommand = new RelayCommand(
+                        this.ClearSearch,
+                        this.CanClearSearch));
             }
         }
 
@@ -154,6 +199,10 @@
             {
                 this._retrieveJobCommand.RaiseCanExecuteChanged();
             }
+            if (this._clearSearchCommand != null)
+            {
+                this._clearSearchCommand.RaiseCanExecuteChanged();
+            }
             base.RaiseCommandChanges();
         }
         #endregion BaseViewModel
@@ -206,20 +255,58 @@
 
             // An empty or null result, including after cancellation, produces an empty collection
             // rather than null.
-            if (jobDeletedList != null && jobDeletedList.Any())
-            {
-                JobDescriptionList = new SpecialisedObservableCollection<RetrieveJobDetailViewModel>(NavigationContext, jobDeletedList.Select(x => new RetrieveJobDetailViewModel(x, NavigationContext)));
-                // Assigning through the property triggers RaiseCommandChanges, which enables the
-                // retrieve command when a job exists.
-                SelectedItem = JobDescriptionList.FirstOrDefault();
-            }
-            else
-            {
-                JobDescriptionList = new SpecialisedObservableCollection<RetrieveJobDetailViewModel>(NavigationContext);
-                // Clearing the selection disables the retrieve command through the same setter
-                // path.
-                SelectedItem = null;
-            }
+            _deletedJobs = jobDeletedList == null
+                ? new List<RetrieveJobDetailViewModel>()
+                : jobDeletedList.Select(x => new RetrieveJobDetailViewModel(x, NavigationContext)).ToList();
+
+            // No job is preferred after a load, so the first one shown becomes selected.
+            ShowMatchingJobs(null);
+        }
+
+        /// <summary>
+        /// Shows the loaded jobs that match the search text and selects one of them.
+        /// </summary>
+        /// <param name="preferredJob">The job to keep selected if it is still shown.</param>
+        private void ShowMatchingJobs(RetrieveJobDetailViewModel preferredJob)
+        {
+            // Before the first load finishes the list stays null; the load applies the text later.
+            if (_deletedJobs == null)
+            {
+                return;
+            }
+
+            // A null separator splits on any whitespace.
+            string[] words = (_searchText ?? String.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            List<RetrieveJobDetailViewModel> matchingJobs = _deletedJobs.Where(x => MatchesSearch(x, words)).ToList();
+
+            // The replaced collection is not cleaned up, because its jobs can be shown again.
+            JobDescriptionList = new SpecialisedObservableCollection<RetrieveJobDetailViewModel>(NavigationContext, matchingJobs);
+            // Assigning through the property re-evaluates the retrieve command; without a match
+            // the selection is null and the command is disabled.
+            SelectedItem = matchingJobs.Contains(preferredJob) ? preferredJob : matchingJobs.FirstOrDefault();
+        }
+
+        private static bool MatchesSearch(RetrieveJobDetailViewModel job, string[] words)
+        {
+            return words.All(word => ContainsWord(job.JobName, word)
+                || ContainsWord(job.SystemArea, word)
+                || ContainsWord(job.IntervalType, word)
+                || ContainsWord(job.DeletedBy, word));
+        }
+
+        private static bool ContainsWord(string text, string word)
+        {
+            return !String.IsNullOrEmpty(text) && text.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
+        private bool CanClearSearch()
+        {
+            return !String.IsNullOrEmpty(_searchText);
+        }
+
+        private void ClearSearch()
+        {
+            SearchText = String.Empty;
         }
 
         private bool CanRetrieveDeletedJob()
@@ -290,6 +377,19 @@
         /// </summary>
         public override void Cleanup()
         {
+            // Jobs hidden by the search are not in the shown list, so they are cleaned up here.
+            if (_deletedJobs != null)
+            {
+                foreach (RetrieveJobDetailViewModel hiddenJob in _deletedJobs.Where(x => JobDescriptionList == null || !JobDescriptionList.Contains(x)))
+                {
+                    hiddenJob.Cleanup();
+                }
+                _deletedJobs = null;
+            }
+            // Reset only after the loaded jobs are released, so the setter builds no new list.
+            SearchText = null;
+            _clearSearchCommand = null;
+
             // The list is released before the selection; setting SelectedItem to null raises
             // RaiseCommandChanges while the command still exists, which is why the command field
             // is cleared last.
